The menu tests check each setting and panel at a single point only, so whole classes of regressions can pass unnoticed. No test checks that opening a panel closes the others, that every panel leads back to the main menu, or that a volume of zero survives a restart. Nothing checks that all resolution labels are right, that a later choice replaces an earlier one, or that results from separate matches stack newest first. Nothing checks that social links open only when pressed and once each. The suite should pin each of these down.

The menu tests are thin in several places. Each one proves its feature at one point: one volume, one resolution index, one new match result, one trip through the panels. The menu code behind them has more paths than that, and the obvious ways it could break are exactly the paths the current assertions skip. I want to tighten the suite around what the menu already promises, without guessing at behaviour the tests do not already imply.

The panel test builds its picture piece by piece. At start it checks that the main panel is active and the four others are not. After Settings it checks the main panel is gone. After History and Controls it only checks that the opened panel is there, and it never checks that the main panel or the previous panel went away. After Social it stops, so the Back button of the social panel is never pressed. If the History button showed its panel on top of the main one, the test would still pass. I want the rule "exactly one panel visible" checked after every click.

To do that I add a small list of the five panel names and a helper that walks it. The helper asserts that the named panel is active and every other panel is inactive, and its message names the panel that broke the rule. Then the panel test becomes a loop over the four buttons: click the button, expect only its panel, click Back, expect only the main panel. Every assertion the old test made is still covered. That includes the starting state, Settings hiding the main panel, and Controls disappearing after Back. Social now has to return to the main menu too. Writing it as a loop instead of four copied blocks keeps the same rule for every button. A fifth panel would then need only one new name.

The volume test sets the slider to 0.3, resets AudioListener.volume to 1 by hand, boots, and expects 0.3 back in both the listener and the slider. Zero is the interesting value here. A loader that reads the saved float with a fallback, or that treats a non-positive value as "never saved", would bring 1 back after a mute. The present test cannot see that because 0.3 is neither edge. I turn the fact into a theory over 0.3, 0 and 0.75. With 0, the current lines never run. With the new lines, the slider goes to 0, the listener must read 0, the volume is reset to 1, Boot runs, and both the listener and the reopened slider must read 0 again. I leave 1 out on purpose. The test resets the volume to 1 by hand, so a case at 1 would pass even if nothing were saved. The comment that talks about bringing "0.3" back becomes false once the value is a parameter, so it now speaks of the chosen value.

The resolution test checks that the dropdown has as many options as Screen.resolutions. It checks that index 1 reads "1366 x 768" and that picking it resizes the screen and survives a Boot. The comment already says options follow the order of Screen.resolutions. The index 1 label shows the format: width, a space, an x, a space, height. So I can safely assert that every option i reads Screen.resolutions[i].width + " x " + Screen.resolutions[i].height. A list that drops an entry, shifts by one or formats a single label differently is now caught at the index where it goes wrong. Before, only index 1 was checked.

The same test only ever makes one choice, and it is always index 1. I add a second resolution fact that picks index 1 first and then the last index. The earlier choice in the test is the one it must overwrite. The last index also makes sure a change event fires, because the dropdown may start on the current screen resolution. Setting the value to what it already holds would fire nothing, and the test would pass for the wrong reason. After the last index is picked, the screen must match that entry's width and height. Then I set 1366 by 768 by hand, which is the index 1 entry, so only a saved last index can undo it. After Boot, the screen must again match the last entry and the dropdown must show the last index. The options count test above already needs at least two entries, because it reads options[1]. So index 1 and the last index are different options only when there are at least three entries.

The history test seeds a stored history and a last result, boots twice, and expects the new result once, ahead of the old one, with the "Prueba" and "Test" lines filtered out. What it never does is finish two matches one after the other. The history might stay newest first only because the seeded line was already in the right place. Or the code that stops a result being added twice might also stop a different result being added after the first. So the new fact starts from the empty history the first history test shows. It stores "Local 1 - 0 Visitante" as the last result and boots. Then it stores "Local 2 - 2 Visitante" and boots again. It expects the text "Local 2 - 2 Visitante\nLocal 1 - 0 Visitante". I use neutral team names that contain neither filtered word, so the filter plays no part.

The play test checks the active scene name, its build index and a ScoreManager. It does not check that the menu is actually gone. A menu left alive across the scene load, or a match loaded additively on top of it, would pass. One more assertion, that MainMenuPanel can no longer be found, closes that gap. It uses the same Active helper as the panel test.

The social test clicks all four buttons and checks that each address appears in the log after an "[OpenURL] " prefix. Contains says nothing about how often. A button wired twice, once in the inspector and once in code, would open two browser tabs per press and still pass. It also says nothing about when. A panel that opened a link as soon as it was shown would pass as well. So I add a check right after Click("Social") that the log holds no "[OpenURL]" yet. Then, after the four clicks, I read the log once and keep the Contains check for each address. I also split the log on the full prefixed address and require exactly two pieces, which means exactly one occurrence. For example, if the log held the first address twice, the current lines pass and the new lines see three pieces and fail. No address in the list contains another prefixed address, so the count cannot be thrown off by overlap.

That split uses string.Split with a string array and StringSplitOptions.None. StringSplitOptions lives in the System namespace, which the file does not yet import, so I add using System next to using System.IO. Object is a name in the file that System could shadow. Object there is already UnityEngine.Object through the existing usings, but adding System makes Object ambiguous in the play test. I check this: Object.FindObjectOfType is written unqualified, and with both namespaces imported that call would not compile. So I leave Object alone. I also need to verify the ambiguity before settling on the import. Since the play test already calls Object.FindObjectOfType and I must not break it, I write the split with System.StringSplitOptions spelled out in full and skip the using altogether. That costs nothing in readability and keeps every existing line compiling as it does now.

Theory and InlineData come from Xunit, which the file already imports for Fact, so the volume change needs no new using. The helper only calls Active and Assert.True with a message, both already in reach. Dropdown, Slider, Screen and Resolution come from the UnityEngine namespaces already imported.

The listener test and the exit test stay as they are. The exit test's check on the prefs file is already specific. For the listener test I do not know how the harness gets back to the menu after StartMatch, so I would rather not guess.

What the strengthened suite pins down is the menu's own contract. There is one visible panel at a time and a way back from each. Volume and resolution survive a restart at their edges and after a change of mind. Each finished match is added once, newest first. Play leaves the menu behind. Each social button opens its address once and only when pressed.

@@ -8,42 +8,48 @@
 {
     static bool Active(string name) => GameObject.Find(name) != null;
 
+    // Every panel of the menu; the four buttons open the panel named after them.
+    static readonly string[] Panels = { "MainMenuPanel", "SettingsPanel", "HistoryPanel", "ControlsPanel", "SocialPanel" };
+
+    // Checks that the given panel is the only panel of the menu that is active.
+    static void AssertOnly(string panel)
+    {
+        foreach (string other in Panels)
+            Assert.True(Active(other) == (other == panel), other + (other == panel ? " should be active" : " should be hidden"));
+    }
+
     [Fact]
     public void MenuOpensEachPanelAndComesBack()
     {
-        Assert.True(Active("MainMenuPanel"));
         // At start only the main panel is active.
-        Assert.False(Active("SettingsPanel") || Active("HistoryPanel") || Active("ControlsPanel") || Active("SocialPanel"));
+        AssertOnly("MainMenuPanel");
 
-        Click("Settings");
-        Assert.True(Active("SettingsPanel"));
-        Assert.False(Active("MainMenuPanel"));
-        Click("Back");
-        Click("History");
-        Assert.True(Active("HistoryPanel"));
-        Click("Back");
-        Click("Controls");
-        Assert.True(Active("ControlsPanel"));
-        Click("Back");
-        Assert.True(Active("MainMenuPanel"));
-        Assert.False(Active("ControlsPanel"));
-        Click("Social");
-        Assert.True(Active("SocialPanel"));
+        // Each button shows only its own panel, and Back shows only the main panel again.
+        foreach (string button in new[] { "Settings", "History", "Controls", "Social" })
+        {
+            Click(button);
+            AssertOnly(button + "Panel");
+            Click("Back");
+            AssertOnly("MainMenuPanel");
+        }
     }
 
-    [Fact]
-    public void VolumeIsSavedAndRestoredAtTheNextStart()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0f)]
+    [InlineData(0.75f)]
+    public void VolumeIsSavedAndRestoredAtTheNextStart(float volume)
     {
         Click("Settings");
-        Find<Slider>("Volume").value = 0.3f;
-        Assert.Equal(0.3f, AudioListener.volume);
+        Find<Slider>("Volume").value = volume;
+        Assert.Equal(volume, AudioListener.volume);
 
-        // The volume is reset by hand, so only the value saved in PlayerPrefs can bring 0.3 back.
+        // The volume is reset by hand, so only the value saved in PlayerPrefs can bring the chosen value back.
         AudioListener.volume = 1f;
         Boot();
-        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(volume, AudioListener.volume);
         Click("Settings");
-        Assert.Equal(0.3f, Find<Slider>("Volume").value);
+        Assert.Equal(volume, Find<Slider>("Volume").value);
     }
 
     [Fact]
@@ -54,6 +60,9 @@
         Assert.Equal(Screen.resolutions.Length, dropdown.options.Count);
         // Options follow the order of Screen.resolutions, and index 1 is 1366 x 768.
         Assert.Equal("1366 x 768", dropdown.options[1].text);
+        // Every option reads "width x height" of the resolution at the same index.
+        for (int i = 0; i < Screen.resolutions.Length; i++)
+            Assert.Equal(Screen.resolutions[i].width + " x " + Screen.resolutions[i].height, dropdown.options[i].text);
 
         dropdown.value = 1;
         Assert.Equal(1366, Screen.width);
@@ -65,6 +74,28 @@
         Assert.Equal(1366, Screen.width);
         Click("Settings");
         Assert.Equal(1, Find<Dropdown>("Resolution").value);
+    }
+
+    [Fact]
+    public void ALaterResolutionChoiceReplacesTheEarlierOne()
+    {
+        Click("Settings");
+        Dropdown dropdown = Find<Dropdown>("Resolution");
+        int last = Screen.resolutions.Length - 1;
+        Resolution chosen = Screen.resolutions[last];
+        // Index 1 is chosen first, so choosing the last index is always a change.
+        dropdown.value = 1;
+        dropdown.value = last;
+        Assert.Equal(chosen.width, Screen.width);
+        Assert.Equal(chosen.height, Screen.height);
+
+        // The earlier choice is set by hand, so only the saved last index can bring the chosen one back.
+        Screen.SetResolution(1366, 768, true);
+        Boot();
+        Assert.Equal(chosen.width, Screen.width);
+        Assert.Equal(chosen.height, Screen.height);
+        Click("Settings");
+        Assert.Equal(last, Find<Dropdown>("Resolution").value);
     }
 
     [Fact]
@@ -85,12 +116,28 @@
     }
 
     [Fact]
+    public void HistoryPutsEachNewResultAheadOfTheEarlierOnes()
+    {
+        // Two matches are finished one after the other, each followed by a start of the menu.
+        PlayerPrefs.SetString("LastMatchResult", "Local 1 - 0 Visitante");
+        PlayerPrefs.Save();
+        Boot();
+        PlayerPrefs.SetString("LastMatchResult", "Local 2 - 2 Visitante");
+        PlayerPrefs.Save();
+        Boot();
+        Click("History");
+        Assert.Equal("Local 2 - 2 Visitante\nLocal 1 - 0 Visitante", Text("HistoryText"));
+    }
+
+    [Fact]
     public void PlayLoadsTheMatch()
     {
         Click("Play");
         Assert.Equal("Match", SceneManager.GetActiveScene().name);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Object.FindObjectOfType<ScoreManager>());
+        // The menu is left behind, not kept on top of the match.
+        Assert.False(Active("MainMenuPanel"));
     }
 
     [Fact]
@@ -107,10 +154,17 @@
     public void SocialButtonsOpenTheirFourAddresses()
     {
         Click("Social");
+        // Showing the panel opens no address by itself.
+        Assert.DoesNotContain("[OpenURL]", log.ToString());
         foreach (string button in new[] { "Twitter", "Twitch", "YouTube", "Discord" }) Click(button);
+        string output = log.ToString();
         foreach (string url in new[] { "https://x.com/exampleplayer", "https://www.twitch.tv/exampleplayer",
                                        "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID/", "https://discord.gg/EXAMPLE_INVITE" })
-            Assert.Contains("[OpenURL] " + url, log.ToString());
+        {
+            Assert.Contains("[OpenURL] " + url, output);
+            // Each button opens its address once and only once.
+            Assert.Equal(2, output.Split(new[] { "[OpenURL] " + url }, System.StringSplitOptions.None).Length);
+        }
     }
 
     [Fact]
